Slow-motion dips cannot overlap. When a second dip starts while one is running, it takes over completely: a short, mild hit dip cuts off a long, deep one, and time returns to normal too early. Restarting a dip with a cross time also makes the speed leap back towards the base before easing down again.

Dips should be able to run side by side, each for its full length, with the slowest applied and no leap when another joins. The base should return only after the last one ends. A later call therefore no longer ends an earlier dip. A lone dip must behave as it does today.

The dip lives in a single set of fields: one target value, one duration, one cross time, three counters and an active flag. Every call to setScaleMotion overwrites the target, duration and cross time, then zeroes all three counters. Nothing remembers that another dip was in progress, so the newest call always wins, however short or mild it is.

That is a poor fit for what the calls mean. Dips are started from the Lua timer code, from the avatar action tool and through the Lua wrapper, so there are at least a few independent sources. None of them can sensibly know whether another one has a dip running. A light hit landing during a long dramatic slowdown is an ordinary combination, and today it destroys the slowdown.

Take a base of 1 and a call with value 0.2, duration 2 and cross 0. Half a second into the hold, another call arrives with value 0.5, duration 0.1 and cross 0. Today the target becomes 0.5 at once, is held for about a tenth of a second, and then the base of 1 is restored. Roughly a second and a half of the deep dip is lost. What I want is 0.2 for the whole two seconds, with the milder dip starting and ending unnoticed underneath.

The second flaw is in the ease-in. It lerps from m_scaleValue, which is right for a dip that starts from normal speed but wrong for one that starts while time is already slow. With value 0.2, duration 1 and cross 0.5, repeat the same call during the hold and assume a frame of 0.1 seconds. The first ease-in frame has a rate of 0.2, so the scale goes from 0.2 to 0.84 and then creeps down again. On screen that is a burst of near-normal speed in the middle of a slowdown.

I considered keeping the single set of fields and only choosing between the old and the new dip, for instance ignoring a call whose target is higher than the current one. That fails as soon as the milder dip is the longer one: it should still be in force after the deep one recovers, and by then it would have been thrown away. Extending the running dip's duration mixes up two targets in the same way. The honest model is that each dip has its own clock, so I move the per-dip fields into a small private class and keep a list of running dips.

The three phases themselves are fine and I leave their order and comparisons alone. Update runs the same ease-in, hold and recovery for each entry, counting unscaled time, and instead of writing Time.timeScale in each branch it collects the lowest scale. Looping over the list where the active check stood keeps the logic in its present shape. The loop runs backwards because a dip whose recovery is complete is removed in place.

Lowest is the natural rule for combining. Multiplying the dips would make two hits at 0.2 give 0.04, which nobody asked for, and averaging would let a mild dip speed up a deep one. With the minimum, a deep dip that recovers over a longer-running one at 0.5 rises only as far as 0.5 and stays there until the longer one recovers in turn. I start the minimum from float.MaxValue rather than from the base, because the target is capped at 1, not at the base. With a base of 0.5 and a value of 2 the target is 1, a speed-up that works today, and seeding with the base would silently swallow it.

The minimum alone does not quite settle the repeated call. If the new dip eased in from the base while the old one reached the end of its hold, the old one would rise as the new one fell, and the scale would bulge upwards before settling. So a dip that joins others starts its ease-in from the scale they currently produce. In the example above it starts at 0.2 and heads for 0.2, so the first frame gives 0.2 instead of 0.84, and it stays there while the first dip recovers.

For that starting point I remember the last combined scale in a field of my own and do not read Time.timeScale. Efx_TimeScale writes Time.timeScale directly from its own curve, and the base setter writes it too, so the global may hold somebody else's value at the moment of the call. When the first dip is added, the remembered scale is set to the base, so a second call before any Update still has a sensible starting point.

A lone dip has to keep its exact behaviour, including one subtle part: its ease-in reads the base live, so changing the base during the ease-in shifts the curve. Storing a copied base as the start would freeze that. I therefore leave the start value empty for a lone dip and fall back to m_scaleValue in the ease-in. The recovery continues to read the live base for every dip, and the target continues to be computed from the base at the time of the call, which is what the remark in the scaleValue setter says. That remark only needs to speak of several dips.

The zero cases carry over. With a cross of 0 the hold begins on the first frame, and the first recovery frame ends the dip before any division is reached. With a duration of 0 the dip goes straight to recovery, as now. When the last entry is removed, the base is written once and the list is empty, after which Update returns early and leaves Time.timeScale alone. That matters for Efx_TimeScale, which would otherwise be overwritten on every frame.

There is one deliberate difference that callers can notice. Today a second call can be used to shorten or replace a running dip, for example with a value of 1 and zero times. Once dips overlap, that call ends on its own and the earlier dip runs to its natural end. It follows directly from what is wanted, but scripts that start a dip with a very long duration and count on replacing it still have to be checked. The method signatures stay as they are, so the wrapper and the other callers compile unchanged.

The list cannot grow without limit in ordinary use, since each entry leaves once its cross, hold and recovery have passed. Calling every frame with a duration of a second or so keeps perhaps a few dozen small objects alive, and stepping them costs very little. I see no need to merge or prune dips, which would bring back the question of which one is allowed to disappear.

A test should first pin down the lone dip, comparing the scale per frame across ease-in, hold and recovery with what it is now, and with a base change in the middle of the ease-in. Then it should cover a short 0.5 dip inside a long 0.2 one, a short 0.2 dip inside a long 0.5 one, and the repeated call with a cross time, where the scale must never rise above 0.2 between the two holds. Last, it should check that the base returns only after the final dip ends, and that a value written to Time.timeScale afterwards survives the next Update.

@@ -1,41 +1,55 @@
 /*
- * Owns Time.timeScale around a base value, m_scaleValue, and can run a timed slow-motion dip.
- * setScaleMotion arms the dip. Update then eases from the base to the dip value over m_cross
- * seconds, holds the dip for m_duration seconds, eases back over m_cross seconds and finally
- * restores the base. All phases count Time.unscaledDeltaTime, so they run in real time whatever
- * scale is applied.
+ * Owns Time.timeScale around a base value, m_scaleValue, and can run timed slow-motion dips.
+ * setScaleMotion adds a dip. Update then eases it to the dip value over its cross seconds, holds
+ * it for its duration seconds and eases back to the base over its cross seconds. Dips may overlap:
+ * each keeps its own clock, the lowest scale is applied, and the base is restored when the last
+ * dip ends. All phases count Time.unscaledDeltaTime, so they run in real time whatever scale is
+ * applied.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
 public class CTimeScale : MonoBehaviour
 {
+    /// <summary>
+    /// 单个时间缩放效果，各自独立计时
+    /// </summary>
+    private class ScaleMotion
+    {
+        // 受击缩放值
+        public float motionValue;
+
+        // 过渡起始值，为空时从基础缩放值开始
+        public float? startValue;
+
+        // 持续时间
+        public float duration;
+
+        // 过渡时间
+        public float cross;
+
+        // 缓存 - 过渡时间
+        public float bufCross;
+
+        // 缓存 - 恢复时间
+        public float bufRecover;
+
+        // 缓存 - 持续时间
+        public float bufDuration;
+    }
+
     // 单例
     private static CTimeScale g_instance;
 
     // 时间缩放值
     private float m_scaleValue = 1f;
 
-    // 受击缩放值
-    private float m_scaleMotionValue = 0.2f;
-
-    // 持续时间
-    private float m_duration = 1f;
-
-    // 过渡时间
-    private float m_cross = 0f;
-
-    // 缓存 - 过渡时间
-    private float m_bufCross;
-
-    // 缓存 - 恢复时间
-    private float m_bufRecover;
-
-    // 缓存 - 持续时间
-    private float m_bufDuration;
-
-    // 是否启用
-    private bool m_isActive = false;
+    // 进行中的缩放效果，可同时存在多个
+    private readonly List<ScaleMotion> m_motions = new List<ScaleMotion>();
+
+    // 所有效果合并后的缩放值
+    private float m_motionScale = 1f;
 
     public static CTimeScale getInstance()
     {
@@ -52,8 +66,8 @@
     public float scaleValue
     {
         get { return this.m_scaleValue; }
-        // Setting the base while a dip runs changes the value the dip eases back to. It does not
-        // change the dip value, which was computed from the old base.
+        // Setting the base while dips run changes the value they ease back to. It does not change
+        // their dip values, which were computed from the old base.
         set
         {
             this.m_scaleValue = value;
@@ -101,7 +115,7 @@
     }
 
     /// <summary>
-    /// 设置时间缩放效果
+    /// 设置时间缩放效果，可与进行中的效果重叠，取最低的缩放值
     /// </summary>
     /// <param name="fValue"></param>
     public void setScaleMotion(float fValue, float fDuration, float tCross)
@@ -112,75 +126,99 @@
             this.gameObject.SetActive(true);
         }
 
-        this.m_isActive = true;
+        ScaleMotion motion = new ScaleMotion();
 
         // The dip is relative to the base and capped at 1. Value 0.5 with base 1.5 gives 0.75, and
         // value 2 with base 1 gives 1.
-        this.m_scaleMotionValue = Mathf.Clamp01(fValue * this.m_scaleValue);
-
-        this.m_duration = fDuration;
-
-        this.m_cross = tCross;
-
-        // Zeroing all counters restarts from the ease-in even mid-dip. The ease-in lerps from the
-        // base, not from the current timeScale.
-        this.m_bufDuration  = 0f;
-        this.m_bufCross     = 0f;
-        this.m_bufRecover   = 0f;
+        motion.motionValue = Mathf.Clamp01(fValue * this.m_scaleValue);
+
+        motion.duration = fDuration;
+
+        motion.cross = tCross;
+
+        // A dip that joins running ones eases in from the scale they produce together, so the
+        // speed does not leap. A lone dip eases in from the base.
+        if (this.m_motions.Count > 0)
+        {
+            motion.startValue = this.m_motionScale;
+        }
+        else
+        {
+            this.m_motionScale = this.m_scaleValue;
+        }
+
+        this.m_motions.Add(motion);
     }
 
     void Update()
     {
-        if (this.m_isActive)
-        {
+        // With no dip running, Time.timeScale is left alone.
+        if (this.m_motions.Count == 0)
+        {
+            return;
+        }
+
+        // Not seeded with the base: a motion value may lie above a base that is below 1.
+        float lowest = float.MaxValue;
+
+        // Backwards, so that an ended dip can be removed in place.
+        for (int i = this.m_motions.Count - 1; i >= 0; i--)
+        {
+            ScaleMotion motion = this.m_motions[i];
+
             // 变为持续状态
-            if (this.m_bufDuration >= this.m_duration)
+            if (motion.bufDuration >= motion.duration)
             {
                 // 开始恢复状态
-                this.m_bufRecover += Time.unscaledDeltaTime;
-
-                // With m_cross of 0 this is true on the first recovery frame, so the base comes
-                // back at once and the division below is never reached.
-                if (this.m_bufRecover >= this.m_cross)
-                {
-                    this.m_isActive = false;
-
-                    Time.timeScale = this.m_scaleValue;
+                motion.bufRecover += Time.unscaledDeltaTime;
+
+                // With a cross of 0 this is true on the first recovery frame, so the dip ends at
+                // once and the division below is never reached.
+                if (motion.bufRecover >= motion.cross)
+                {
+                    this.m_motions.RemoveAt(i);
                 }
                 else
                 {
                     // 计算恢复百分比
-                    float currentRate = this.m_bufRecover / this.m_cross;
+                    float currentRate = motion.bufRecover / motion.cross;
 
                     currentRate = Mathf.Clamp01(currentRate);
 
-                    Time.timeScale = Mathf.Lerp(this.m_scaleMotionValue, this.m_scaleValue, currentRate);
+                    lowest = Mathf.Min(lowest, Mathf.Lerp(motion.motionValue, this.m_scaleValue, currentRate));
                 }
             }
             else
             {
                 // 越过过渡阶段，进入持续阶段
-                if (this.m_bufCross >= this.m_cross)
+                if (motion.bufCross >= motion.cross)
                 {
                     // Held at the motion value, also when there is no cross time to ease in.
-                    Time.timeScale = this.m_scaleMotionValue;
+                    lowest = Mathf.Min(lowest, motion.motionValue);
                     // The hold time counts only frames spent in the hold phase.
-                    this.m_bufDuration += Time.unscaledDeltaTime;
+                    motion.bufDuration += Time.unscaledDeltaTime;
                 }
                 else
                 {
-                    this.m_bufCross += Time.unscaledDeltaTime;
+                    motion.bufCross += Time.unscaledDeltaTime;
 
                     // The counter is advanced before the division, so the first ease-in frame is
-                    // already past the base value.
-                    float currentRate = this.m_bufCross / this.m_cross;
+                    // already past the start value.
+                    float currentRate = motion.bufCross / motion.cross;
 
                     currentRate = Mathf.Clamp01(currentRate);
 
-                    Time.timeScale = Mathf.Lerp(this.m_scaleValue, this.m_scaleMotionValue, currentRate);
+                    float startValue = motion.startValue ?? this.m_scaleValue;
+
+                    lowest = Mathf.Min(lowest, Mathf.Lerp(startValue, motion.motionValue, currentRate));
                 }
             }
         }
+
+        // The base comes back only when the last dip has ended.
+        this.m_motionScale = this.m_motions.Count > 0 ? lowest : this.m_scaleValue;
+
+        Time.timeScale = this.m_motionScale;
     }
 
     #endregion
